QrCode repeats its own rules by hand. The "cannot be empty" rejection is written out separately for each argument, every state change sets its own modification time, and Deactivate and Reactivate differ only in a boolean. RecordScan even reads the clock twice, so one scan can leave LastScannedAt and UpdatedAt slightly apart.

Each of these rules should live in one place, so a later change cannot miss a copy. Exception types, message texts, parameter names and check order must stay as they are. The one intended visible difference is that a scan records the same instant in both timestamps.

The entity has three small rules that it states over and over. An argument that is empty is rejected with an ArgumentException whose text ends in "cannot be empty". A change of state refreshes UpdatedAt with the current UTC time. The active flag is flipped in one direction or the other. None of these is wrong in any single place, but each is copied, and the copies are what I want to remove.

The guards are the most visible case. The constructor checks two Guid values against Guid.Empty and one string with IsNullOrWhiteSpace, and UpdateImageUrl makes the same string check for the image URL. All four throw the same exception type with the same sentence shape; only the leading words and the parameter name vary. If the wording or the definition of blank ever changes, four statements have to move together, and nothing forces them to.

The modification time is the second case. UpdateImageUrl, RecordScan, Deactivate and Reactivate each end with the same assignment of DateTime.UtcNow to UpdatedAt. RecordScan shows why this is more than a matter of taste: it assigns DateTime.UtcNow to LastScannedAt and then reads the clock again for UpdatedAt. Those are two readings of one event. They often agree, but nothing guarantees it, and anything that compares the two fields to ask whether the last modification was a scan gets an answer that depends on timing.

So the stamping moves into a private StampUpdatedAt that reads the clock once, stores the value in UpdatedAt and returns it. The three methods that only need the stamp ignore the result, while RecordScan assigns it to LastScannedAt. I prefer returning the time to passing one in, because a parameter would leave every method reading DateTime.UtcNow for itself, which is the very repetition I am trying to drop. The local variable also means I return the plain DateTime rather than reading the property back, so it does not matter whether UpdatedAt is declared nullable in the base class.

To make the scan case concrete, suppose the clock gives 10:00:00.0000001 on the first reading and 10:00:00.0000002 on the second. Today LastScannedAt takes the first value and UpdatedAt the second, so they differ by one tick. With a single reading both hold 10:00:00.0000001. The increment of ScanCount stays ahead of the stamping, and the remark above it about unbounded growth stays true, since I leave the counter alone.

For the guards I use two private static checks, EnsureNotEmpty for Guid values and EnsureNotBlank for strings, both of which build their exception through EmptyArgument. The sentence then exists once. The framework has its own helpers for blank strings, but their messages differ from the ones used here, and they would not cover the Guid checks. Keeping the existing texts matters more to me than saving a few lines, because a test or a handler may well match on them.

The label is passed separately from the parameter name because one cannot be derived from the other: the labels are "RollingStock ID", "Organization ID", "QR code value" and "Image URL", while the parameter names come from nameof at the call. Take a constructor call with Guid.Empty as the first argument. Today it throws with the text "RollingStock ID cannot be empty" and the parameter name rollingStockId. Under the new form the label "RollingStock ID" is joined to " cannot be empty" and the same parameter name is handed on, so the exception carries the same information. An image URL of three spaces likewise still gives "Image URL cannot be empty" for imageUrl.

It is tempting to have the checks return their argument so the constructor could validate and assign in one statement. I decide against that. The comment above the guards promises that all three run before any field is set, and mixing validation into the assignments would break that promise. As separate statements in the same order, they keep the comment accurate, and a call with several bad arguments still fails on the first one, rolling stock before organization before value.

Deactivate and Reactivate become one-line calls to a private SetActive. I keep both public methods, since their names say more at a call site than a boolean would. I also deliberately do not skip the stamp when the flag already has the requested value. The existing comment says that repeating either call refreshes UpdatedAt, and turning a repeated call into a no-op would be a change of behaviour nobody needs here.

That comment currently sits on Reactivate although it speaks about both methods. Once the shared behaviour has a method of its own, the remark belongs there, and each public method gets a short summary of what it does. The statement itself remains correct: SetActive assigns a flag, refreshes the time and throws nothing.

For callers the surface is unchanged. The QR code service constructs the entity from a rolling stock id, an organization id and a value, and passes the uploaded image's URL to UpdateImageUrl; both signatures stay as they are. The new helpers are all private methods, so they should add nothing to the persisted model. GenerateQrCodeValue keeps its format, as it shares none of the repeated rules. The file does not get shorter overall, because the helpers carry their own comments; the gain is that each rule has a single home.

Tests should pin the four rejection texts with their parameter names, and the order when all constructor arguments are bad. One scan should raise ScanCount from 0 to 1 and leave LastScannedAt equal to UpdatedAt, an assertion that today would only pass when the two readings happen to coincide. A repeated Deactivate should leave IsActive false without throwing, and Reactivate after it should bring the flag back to true, with UpdatedAt never earlier than a time taken just before the call, assuming the system clock is not set back.

@@ -57,12 +57,9 @@
     {
         // All three checks run before any field is set, so a failed construction never yields a
         // half-filled entity.
-        if (rollingStockId == Guid.Empty)
-            throw new ArgumentException("RollingStock ID cannot be empty", nameof(rollingStockId));
-        if (organizationId == Guid.Empty)
-            throw new ArgumentException("Organization ID cannot be empty", nameof(organizationId));
-        if (string.IsNullOrWhiteSpace(qrCodeValue))
-            throw new ArgumentException("QR code value cannot be empty", nameof(qrCodeValue));
+        EnsureNotEmpty(rollingStockId, "RollingStock ID", nameof(rollingStockId));
+        EnsureNotEmpty(organizationId, "Organization ID", nameof(organizationId));
+        EnsureNotBlank(qrCodeValue, "QR code value", nameof(qrCodeValue));
 
         // Ids are assigned here rather than left to the database, so the entity has its key before
         // it is saved.
@@ -77,11 +74,10 @@
 
     public void UpdateImageUrl(string imageUrl)
     {
-        if (string.IsNullOrWhiteSpace(imageUrl))
-            throw new ArgumentException("Image URL cannot be empty", nameof(imageUrl));
+        EnsureNotBlank(imageUrl, "Image URL", nameof(imageUrl));
 
         QrCodeImageUrl = imageUrl;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void RecordScan()
@@ -89,24 +85,23 @@
         // Unbounded increment: the counter can overflow past int.MaxValue under unchecked
         // arithmetic.
         ScanCount++;
-        LastScannedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void Deactivate()
-    {
-        IsActive = false;
-        UpdatedAt = DateTime.UtcNow;
+        LastScannedAt = StampUpdatedAt();
     }
 
     /// <summary>
-    /// Reactivate and Deactivate never throw, so repeating either one is harmless apart from
-    /// refreshing UpdatedAt.
+    /// Marks this QR code as no longer active
+    /// </summary>
+    public void Deactivate()
+    {
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks this QR code as active again
     /// </summary>
     public void Reactivate()
     {
-        IsActive = true;
-        UpdatedAt = DateTime.UtcNow;
+        SetActive(true);
     }
 
     public static string GenerateQrCodeValue(string organizationCode, string itemCode)
@@ -117,4 +112,48 @@
         var random = Guid.NewGuid().ToString("N")[..6].ToUpper();
         return $"RSP-{organizationCode}-{itemCode}-{random}";
     }
+
+    /// <summary>
+    /// Rejects an empty ID; the label opens the exception message
+    /// </summary>
+    private static void EnsureNotEmpty(Guid id, string label, string paramName)
+    {
+        if (id == Guid.Empty)
+            throw EmptyArgument(label, paramName);
+    }
+
+    /// <summary>
+    /// Rejects null, empty or whitespace text; the label opens the exception message
+    /// </summary>
+    private static void EnsureNotBlank(string value, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw EmptyArgument(label, paramName);
+    }
+
+    private static ArgumentException EmptyArgument(string label, string paramName)
+    {
+        return new ArgumentException($"{label} cannot be empty", paramName);
+    }
+
+    /// <summary>
+    /// Shared by Reactivate and Deactivate. Never throws, so repeating either one is harmless
+    /// apart from refreshing UpdatedAt.
+    /// </summary>
+    private void SetActive(bool isActive)
+    {
+        IsActive = isActive;
+        StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Sets UpdatedAt to the current UTC time and returns that same time, so a caller that stores
+    /// it in another field does not read the clock twice.
+    /// </summary>
+    private DateTime StampUpdatedAt()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
+    }
 }
